The honor strip decides where to scroll by assuming that every cell is 240 wide with no gap between cells. Padding cells and end bars are counted the same as levels. If the prefab or layout uses any other width, spacing or left padding, the current level lands off centre, and the error grows for higher levels. The right-hand scroll limit is wrong too.

The opening jump and the delayed scroll-back should both centre the current level according to how the strip is really laid out. A strip that does match today's numbers must land exactly where it does now.

The strip exists to show the player's current level in the middle of the viewport. moveToIndex does this by arithmetic alone. It adds 2 to the level index to skip the leading padding, multiplies by itemWidth, adds speceing for each cell passed, and then subtracts half the viewport width. Those two values are static floats, 240 and 0, and nothing connects them to the cells that init instantiates.

The comment above itemWidth already admits the weakness: the value should agree with the prefab's layout. That is a rule somebody has to remember whenever the prefab changes. If they forget, nothing fails visibly. The strip still scrolls, only to the wrong place, and the highlighted level sits to one side.

Take 10 levels, a 720 viewport and level 3. The level becomes cell 5, whose assumed centre is 5 * 240 + 120 = 1320, so the offset is 960. The assumed total is 14 * 240 = 3360, the limit is 2640, and the content goes to x = -960. That is right only when the cells really are 240 wide and touch each other.

Now give the layout a spacing of 20 and leave the cells at 240. The centre of cell 5 is really at 5 * 260 + 120 = 1420, so the content should go to -1060. The present lines still give -960, which is 100 short. The error is 20 for each cell passed, so level 9, which is cell 11, gets 2400 where 2620 is needed. The limit is wrong as well: the strip is 14 * 240 + 13 * 20 = 3620 wide, so it should be 2900 and not 2640.

Unequal cells cause the same trouble without any spacing. If the two outermost cells were 60 wide, level 0 would have its centre at 60 + 240 + 120 = 420 and would need an offset of 60. The present formula gives 2 * 240 + 120 - 360 = 240, which is 180 too far. No single pair of constants can describe a strip like that, so tuning the numbers is not a real repair.

Making itemWidth and speceing public inspector fields is the cheapest alternative. It only moves the duplicated knowledge from the code to the prefab, and it still cannot express cells of different widths. Reading the width of one cell and the spacing of the layout group would be better, but it still rebuilds by hand a result that the layout system already produces. I prefer to ask the cells where they are.

So init keeps each cell's RectTransform in honorCells, in the order in which the cells are created, padding included. A new getScrollOffset takes the centre of the wanted cell and the right edge of the last cell, both measured from the left edge of honorItemsContent. Half the viewport width is subtracted as before, and the same two clamps follow. Starting from the strip's own left edge also means that left padding in the layout is counted, which the constants ignore.

Timing needs care. The opening jump runs in the same call that instantiates the cells, and a layout group normally places its children later, when the canvas updates. Measured too early, the cells would report whatever positions they were created with. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on honorItemsContent just before the jump. It comes from UnityEngine.UI, which the cells already depend on for their layout. The scroll-back fires five seconds after release, so by then the layout has long settled and needs no second rebuild.

I measure in local coordinates: the cell's localPosition plus its rect, set against the rect of honorItemsContent. The cells are direct children of that object, so these values share one space. Going through world positions would give the same answer in a settled view, but it would divide by the view's scale, which is a bad idea if the view ever opens with a scale animation. Local values do not care.

I deliberately keep the convention that the content's x is simply the negated offset. Deriving x from the pivots of the viewport and content would be more general, but it could move a strip that is placed correctly today. With 240-wide touching cells and no padding, level 3 measures 1320, gives 960 and lands on -960, the same as now. Whether the shipped prefab matches those numbers still has to be checked in the editor; if it does, nobody sees a difference.

Indexing into a list brings one new hazard. The old arithmetic accepted any index and let the clamp pull the result back to an end, whereas honorCells would throw for an index outside it. I clamp the shifted index to the first and last cell. A level past the end of the strip then resolves to the last cell, whose offset is limited to the right end, which is where such a level ends up today. The shift by 2 itself stays in moveToIndex, since the two leading cells have not changed.

A strip narrower than the viewport keeps its current treatment. The total minus the viewport is then negative, the first clamp takes the offset down to that value, and the second raises it to 0, so the strip rests at its left end. The order of the two checks matters here and I leave it alone. The diagnostic log calls move with the calculation and keep their texts.

Outside this class nothing should notice. HonorButton only pushes a new HonorContext, and HonorItem relies on getHonorFlag and getHonorIcon, neither of which is involved. The removed floats are private, so no other file can be using them. One assumption remains: a forced rebuild only drives active layout components, so the view must be active when it is entered. That is probably so, but it is worth confirming when the screen is opened.

A play-mode test should build a strip with 10 levels in a 720 viewport and compare the content's x after the opening jump. With 240-wide touching cells, level 3 must give -960. With a spacing of 20 it must give -1060, and level 9 must give -2620. With 60-wide outer cells, level 0 must give -60. A level beyond the last one should stop at the right-hand limit. It is also worth checking that the scroll-back ends at the same x as the jump, because both go through the same measurement.

@@ -2,7 +2,8 @@
  * HonorContext opens this view under UIType.HonorView. On entry, init builds a horizontal strip
  * with one HonorItem per honor level plus four padding cells, fills a list of per-game progress
  * rows, writes the "exceeded" percentage text, and jumps the strip so the current level sits
- * centred. Pressing the strip cancels any pending scroll-back. Releasing it schedules an animated
+ * centred, measured from the cells as the layout places them.
+ * Pressing the strip cancels any pending scroll-back. Releasing it schedules an animated
  * return to the current level after five seconds. The timer and tweener fields are shared by those
  * handlers and are cancelled in OnExit before the view destroys its own GameObject.
  */
@@ -42,12 +43,11 @@
 	public GameObject content;
 	public GameObject viewPort;
 	/// <summary>
-	/// moveToIndex assumes every cell is this wide, with speceing between cells, so the value
-	/// should agree with the prefab's layout.
-	/// </summary>
-	static float itemWidth = 240f;
-
-	static float speceing = 0f;
+	/// Every cell of the strip in display order, padding cells and end bars included. init fills
+	/// it, and getScrollOffset measures these cells, so the scroll position follows whatever
+	/// widths and spacing the layout gives them.
+	/// </summary>
+	private List<RectTransform> honorCells = new List<RectTransform>();
 
 	private Timer scrollBackTimer;
 	private DG.Tweening.Tweener scrollBackweener;
@@ -86,6 +86,9 @@
 			Vector3 localPosition = ho.transform.localPosition;
 			ho.transform.localPosition = new Vector3(localPosition.x, localPosition.y, 0);
 
+			// Padding cells are kept too, because they take up room in the strip like any other.
+			honorCells.Add((RectTransform)ho.transform);
+
 			HonorItem honorItem = ho.GetComponent<HonorItem>();
 			if (i == 0 || i == honorLevels.Count + EMPUT_HONOR_COUNT - 1)
 			{
@@ -135,6 +138,10 @@
 			}
         });
 
+		// The cells were created in this same call, and the layout would normally place them only
+		// when the canvas updates. Laying the strip out now gives the jump real positions to
+		// measure.
+		LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)honorItemsContent.transform);
 		moveToIndex(honorIndex, false, null);
         honorScrollerView.pointerUpAction += onHonorProgressPointUp;
         honorScrollerView.pointerDownAction += onHonorProgressPointDown;
@@ -157,30 +164,11 @@
     {
         try
         {
-            // Shifts past the two leading padding cells. Example with 10 levels, viewport 720 and
-            // level 3: cell 5 gives 5*240 + 120 - 360 = 960. The total width is 14*240 = 3360, so
-            // the limit is 2640 and 960 stands; content x becomes -960.
-            honorIndex = honorIndex + 2;
-		    List<int> honorLevels = HonorManager.getHonorLevels();
-		    float viewPortWidth = ((RectTransform)viewPort.transform).rect.width;
-		    float newNormalizedPosition = honorIndex * itemWidth + speceing * honorIndex + itemWidth / 2 - viewPortWidth / 2;
-
-		    int allItemsCount = honorLevels.Count + EMPUT_HONOR_COUNT;
-		    float totalWidth = allItemsCount * itemWidth + speceing * (allItemsCount - 1);
-
-		    LogUtil.Log("newNormalizedPosition" + newNormalizedPosition);
-		    LogUtil.Log("totalWidth" + totalWidth);
-		    LogUtil.Log("viewPortWidth" + viewPortWidth);
-		    LogUtil.Log("totalWidth - viewPortWidth: " + (totalWidth - viewPortWidth));
-
-		    // Clamping stops either end of the strip from scrolling inside the viewport, so levels
-		    // near the ends are not centred.
-		    if (newNormalizedPosition > totalWidth - viewPortWidth)
-			    newNormalizedPosition = totalWidth - viewPortWidth;
-		    if (newNormalizedPosition < 0)
-			    newNormalizedPosition = 0;
+            // Shifts past the two leading padding cells. An index outside the strip falls back to
+            // its first or last cell, which scrolls to that end.
+            honorIndex = Mathf.Clamp(honorIndex + 2, 0, honorCells.Count - 1);
 		    // The value is negated because the content moves left to reveal cells further right.
-		    newNormalizedPosition = -newNormalizedPosition;
+		    float newNormalizedPosition = -getScrollOffset(honorIndex);
 		    // Y is captured once, so the tween and the direct jump change only x.
 		    float positionY = content.transform.localPosition.y;
 
@@ -208,6 +196,59 @@
         { }
     }
 
+	/// <summary>
+	/// How far the strip has to move left so that the given cell sits in the middle of the
+	/// viewport, limited to the two ends of the strip.
+	/// Example with 14 touching cells of 240, viewport 720 and cell 5: the cell's centre is at
+	/// 1320, so the offset is 1320 - 360 = 960. The total width is 3360, so the limit is 2640 and
+	/// 960 stands. With a spacing of 20 the centre is at 1420 and the offset becomes 1060.
+	/// </summary>
+	private float getScrollOffset(int cellIndex)
+	{
+		float viewPortWidth = ((RectTransform)viewPort.transform).rect.width;
+		float newNormalizedPosition = getCellCenter(honorCells[cellIndex]) - viewPortWidth / 2;
+		float totalWidth = getCellRight(honorCells[honorCells.Count - 1]);
+
+		LogUtil.Log("newNormalizedPosition" + newNormalizedPosition);
+		LogUtil.Log("totalWidth" + totalWidth);
+		LogUtil.Log("viewPortWidth" + viewPortWidth);
+		LogUtil.Log("totalWidth - viewPortWidth: " + (totalWidth - viewPortWidth));
+
+		// Clamping stops either end of the strip from scrolling inside the viewport, so levels
+		// near the ends are not centred. The check against 0 comes last, so a strip narrower than
+		// the viewport rests at its left end.
+		if (newNormalizedPosition > totalWidth - viewPortWidth)
+			newNormalizedPosition = totalWidth - viewPortWidth;
+		if (newNormalizedPosition < 0)
+			newNormalizedPosition = 0;
+		return newNormalizedPosition;
+	}
+
+	/// <summary>
+	/// Distance from the left edge of the strip to the middle of the cell.
+	/// </summary>
+	private float getCellCenter(RectTransform cell)
+	{
+		return cell.localPosition.x + cell.rect.center.x - getStripLeft();
+	}
+
+	/// <summary>
+	/// Distance from the left edge of the strip to the right edge of the cell.
+	/// </summary>
+	private float getCellRight(RectTransform cell)
+	{
+		return cell.localPosition.x + cell.rect.xMax - getStripLeft();
+	}
+
+	/// <summary>
+	/// Left edge of the strip in the space that the cells' local positions use. Measuring from here
+	/// also counts any left padding of the layout.
+	/// </summary>
+	private float getStripLeft()
+	{
+		return ((RectTransform)honorItemsContent.transform).rect.xMin;
+	}
+
 	void onHonorProgressPointUp()
 	{
         cancelScrollBackAnim();
